The add-in finds its install directory only through the current user's registry. On a shared machine, anyone without that per-user value gets a warning and no ribbon panel. A machine-wide InstallDirectory value should work for them too, while a user's own value keeps priority.

GetRevigoPath opens its key under Registry.CurrentUser and nowhere else. If the key is absent, installDirectory stays an empty string, and if the key has no InstallDirectory value, GetValue returns the same empty default. The backslash step then turns that into a lone backslash, which the following comparison treats as a failed lookup, so startup shows the warning and returns Failed. An administrator who sets up a workstation for several people therefore has no single place to record the directory, because the value has to exist in every user's own hive.

I want the same key and value name to be read under Registry.LocalMachine when the current user has nothing set. The reading code already handles a missing key and a missing value, so I turn it into a helper, ReadInstallDirectory, that takes the root key as a parameter. GetRevigoPath then decides the order and keeps the backslash step, the directory check and the warning. Copying the block for the second hive would duplicate the key path, and the two copies could drift apart. The per-user value comes first so that every user who has one keeps the directory they get now.

Suppose the current user has no key and the machine-wide value is D:\Render. At present installDirectory is empty and becomes a lone backslash, so the lookup fails. With the fallback it is D:\Render and becomes D:\Render\ before the directory check. If the user has C:\Tools and the machine has D:\Render, the result is C:\Tools\ both before and after. If neither hive has a value, the string is still empty and the lookup fails as it does today.

I fall back only on an empty value, not on a per-user directory that no longer exists. Such a stale value still leads to the warning, which is better than silently loading a different installation. A test should pin down these four cases. It still has to be checked where a 32-bit installer would put the machine-wide value, since 64-bit Windows redirects that part of the registry for 32-bit processes. The header comment mentions only the current user's registry, so it has to describe the second source too.

@@ -1,6 +1,7 @@
 /*
  * At Revit startup, the code reads the Revigo install directory from the current user's registry
- * and checks that the directory exists. If it does, it builds one ribbon panel with four push
+ * or, if no value is set there, from the local machine's registry, and checks that the directory
+ * exists. If it does, it builds one ribbon panel with four push
  * buttons. Each button points to a command class in revigo2011.dll in that directory and shows an
  * icon from its RevigoFiles subfolder. If the lookup fails, a warning box appears and startup
  * returns Failed without creating the panel. Shutdown does no work.
@@ -113,9 +114,13 @@
             return Result.Succeeded;
         }
 
-        private bool GetRevigoPath(out string path)
+        /// <summary>
+        /// Reads the InstallDirectory value below the given root key. Returns an empty string if
+        /// the key or the value is missing.
+        /// </summary>
+        private string ReadInstallDirectory(Microsoft.Win32.RegistryKey rootKey)
         {
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+            Microsoft.Win32.RegistryKey regKey = rootKey.OpenSubKey(
                 "Software\\Torratro Technologies\\Revigo");//查询注册表
             string installDirectory = "";
             if (regKey != null)
@@ -124,6 +129,17 @@
                 installDirectory = regKey.GetValue("InstallDirectory", "").ToString();
                 regKey.Close();
             } //if regKey exists, installDirectory = regKey.InstallDirectory
+            return installDirectory;
+        }
+
+        private bool GetRevigoPath(out string path)
+        {
+            // A per-user value takes priority over a machine-wide one.
+            string installDirectory = ReadInstallDirectory(Microsoft.Win32.Registry.CurrentUser);
+            if (installDirectory == "")
+            {
+                installDirectory = ReadInstallDirectory(Microsoft.Win32.Registry.LocalMachine);
+            }
             
             // The backslash is added before the check. An empty or missing value therefore becomes
             // exactly "\\", which the comparison below catches. For example, "C:\Revigo" becomes
